A feed list response can be filled only one entry at a time, or by handing over a whole list that the response then shares with its caller. Someone who already holds a group of feeds must loop or accept that sharing. Let a group be supplied in one go, both when the response is created and afterwards, in order, without tying the response to the caller's collection.

The response owns a list of DataFeedInformation entries, and the constructor that takes a broker key starts it empty. addDataFeedInformation appends exactly one entry per call. The other way in is to hand over a list, and as the comment at the top of the class says, that passes by reference. So a caller with several feeds in hand has to choose between writing a loop and letting the response and its own code work on the same ArrayList. The code that reads this message from the wire builds the response from a single int and adds entries singly, which suits it, so that path has to stay as it is.

I want two things: a constructor that takes the broker key together with a group of entries, and a method that appends a group to whatever is already there. The constructor chains to the existing one, so the key and the empty list are still set up in one place. Both take a java.util.Collection instead of an ArrayList, because only the contents matter and a set or another kind of list should do equally well. Making the existing hand-over copy its argument would be the other obvious route, but that changes what present callers get, since someone may rely on adding to the shared list later. I also give the bulk method its own name instead of overloading addDataFeedInformation, because a literal null argument there would become ambiguous between the two parameter types.

Take broker key 7 and a list holding feeds A and B. Today, if the caller hands that list over and later adds C to it, the response reports A, B, C. With the new constructor the response holds A and B in a list of its own, and adding C to the caller's list leaves it alone. If D and E are then appended as a group, getDataFeedInfoList returns A, B, D, E.

Only the collection is copied, not the entries, so changing a DataFeedInformation object still shows on both sides. An empty collection adds nothing. A null collection fails inside addAll, and I leave it so, since a missing group is a caller's mistake and not an empty answer. If a caller's list has been handed over beforehand, a bulk append goes into that shared list, just as a single append does. I add no field, so the state that gets serialized keeps its shape.

The class comment speaks of one constructor and of the list always travelling by reference, so it needs to say which members share and which copy. A test should pin down the order after mixing single and bulk additions, the independence from the source collection after both construction and appending, and that the constructor with only a broker key still yields an empty list.

@@ -13,9 +13,10 @@
     [ImplementsAttribute(new string[] { "com.telnenix.beans.FrameworkResponseBean" })]
     public class QuoteGetParserServiceListResponse : java.lang.Object, com.telnenix.beans.FrameworkResponseBean, com.telnenix.beans.FrameworkBean, java.io.Serializable.__Interface, ISerializable
     {
-        // Holds an error code, a broker key and a list of DataFeedInformation entries. The
-        // constructor makes an empty list, so entries can be added at once. The list is handed in
-        // and out by reference.
+        // Holds an error code, a broker key and a list of DataFeedInformation entries. The public
+        // constructors make a list of their own, so entries can be added at once.
+        // setDataFeedInformation and getDataFeedInfoList pass the list by reference, while entries
+        // given as a collection to the constructor or to addAllDataFeedInformation are copied over.
         public const long serialVersionUID = 1L;
         // Stays 0 until setErrorCode is called.
         private int errorCode;
@@ -31,6 +32,16 @@
             // response without setup.
             this.dataFeedInfoList = new java.util.ArrayList();
             this.brokerKey = brokerKey;
+        }
+
+        [Signature("(ILjava/util/Collection<Lcom/telnenix/beans/quote/DataFeedInformation;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuoteGetParserServiceListResponse(int brokerKey, java.util.Collection dataFeedInfos)
+            : this(brokerKey)
+        {
+            // Copies the entries into the response's own list, so later changes to the caller's
+            // collection do not reach this response.
+            this.dataFeedInfoList.addAll(dataFeedInfos);
         }
 
         public virtual int getErrorCode()
@@ -58,6 +69,15 @@
             // Appends at the end, so the order of calls is kept. ArrayList also accepts duplicates
             // and null entries.
             this.dataFeedInfoList.add((object)dataFeedInformation);
+        }
+
+        [Signature("(Ljava/util/Collection<Lcom/telnenix/beans/quote/DataFeedInformation;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addAllDataFeedInformation(java.util.Collection dataFeedInfos)
+        {
+            // Appends all entries behind the present ones, in the order the collection gives them.
+            // The collection itself is not kept.
+            this.dataFeedInfoList.addAll(dataFeedInfos);
         }
 
         [Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/quote/DataFeedInformation;>;")]
